A sound bank counts as loaded from the moment someone requests it. If a second request for the same bank arrives while it is still loading, its callback runs at once, and the caller may try to play sounds that are not there yet. A request for several banks has the same problem when another request is already loading some of them.

A callback should run only once every bank it asked for has finished loading. Banks that are already loaded should still answer immediately, no bank should be loaded twice, and callbacks should receive the same values as today.

The loader keeps a single record, loadedSoundBanks, and writes to it when a load is requested. LoadBank adds the RData and only then hands the bank to AudioManager. From that point the else branch treats the bank as finished and invokes the callback straight away. The comment on the field says so openly: a second request made during loading gets its callback at once. The name promises loaded, but the content means requested, and the fault lives in that gap.

Take two requests for SoundBank.Heritage made one after the other. Under the present lines the first finds nothing recorded, adds the RData and starts the load with its own callback. The second finds the RData recorded and goes to SafeInvoke immediately, while the load is still running. Heritage and AmbienceMusic both pass a real callback to LoadSingleBank, and those callbacks probably start playback, so the signal has to mean that the bank is usable. With the new lines the second request is held until AudioManager reports the bank, and then receives the same SoundBankInfo it would have received before.

The multi-bank path has a quieter form of the same fault. Suppose bank A is loading from an earlier single request and someone asks for A and B together. RemoveAlreadyLoadedBanks drops A because it is recorded, LoadBanks forwards only B, and the callback runs when B is done, whatever state A is in. If A is the only bank asked for, the list becomes empty and the callback runs at once. In both cases I want the callback to wait for A as well.

The simplest idea is to record a bank only when its load finishes. That would break the main purpose of the class, because a second request made during loading would find no record and send the bank to AudioManager again. So loadedSoundBanks keeps its meaning as the record that prevents double loads, and I add a second list, loadingSoundBanks, for banks whose load has not yet reported back. A bank in the first list but not the second is ready. I stay with lists and Contains so that RData is compared the way it is today, with no new reliance on its hash code.

Callers that have to wait go into a list of waiting requests, each holding the banks it asked for and the action to run. A request is ready when none of its banks is in loadingSoundBanks. I prefer that test to a countdown per request, since it needs no bookkeeping for duplicates and cannot drift. It is also stable: once a bank has been recorded it never enters the loading list again, so a request that is ready stays ready.

For several banks, the full set of RData has to be taken before RemoveAlreadyLoadedBanks trims the list, otherwise the banks being loaded by others are forgotten. The trimmed list still decides what goes to AudioManager. In the example with A loading, the call forwards only B, and the callback still gets whatever AudioManager reports for that load. It now gets it after A has finished too. If nothing new is left to load, the callback still receives the empty list, either immediately or once the outstanding banks arrive. I keep those contents because changing them would be a separate decision.

When a load finishes, the order of steps matters. The banks leave loadingSoundBanks first, so a callback that asks for the same bank again is answered immediately. Then the request that started the load runs, or joins the waiting list if it also needs a bank somebody else is loading. After that, the waiting requests that have become ready run in the order they arrived. They are taken out of the list before any of them is called, because a callback may request further banks and change the list while we are working through it.

AudioManager might also complete a load inside the call that starts it. For that reason the RData goes into loadingSoundBanks before AudioManager is called. If it went in afterwards, a synchronous completion would find nothing to remove, and the bank would then be marked as loading for good. The closures also hold the loader instance that made the request, so completion works on the same lists in which the request was registered.

AudioManager now always receives a callback, even when the caller passed null, as the UISFX requests do. The loader needs the completion signal for its own state, and the caller's null still ends in SafeInvoke, which is already given null callbacks today. Such a caller may briefly occupy a waiting entry, which does no harm.

Start deserves a change for the same reason. It calls LoadMultipleBanks with the whole banksToLoad list once per element. With three distinct, fresh banks, the first pass requests all three and the other two passes end with an empty list and a null callback. Today that is merely redundant, but with waiting in place those two passes would each queue a request on behalf of nobody. A single call requests exactly the same banks. An empty inspector list then reaches SafeInvoke with a null callback, just as the redundant passes already do.

One dependency still has to be checked: whether AudioManager calls back when a load fails. If it stays silent, requests waiting on that bank stay silent too, whereas today they are told at once that it is there. I think silence is the more honest result, since the request that started the load would hear nothing either, and a false success is precisely what is being removed. Retrying failed loads is a different matter and I leave it out.

A test should request one bank twice without waiting, assert that the second callback has not run while the load is pending, and then that both run once it completes. A further request after that should call back before LoadSingleBank returns. For several banks, a test should start A alone, ask for A and B, and check that the callback waits for both while its list holds only B. Asking for A alone through LoadMultipleBanks during the load should give an empty list, but only after A has arrived.

@@ -1,8 +1,8 @@
 /*
  * Singleton that avoids loading a sound bank twice. It keeps the RData of every bank it has
- * requested and forwards only new banks to AudioManager. For banks already recorded, it calls the
- * callback straight away through SafeInvoke. Enum values are turned into SoundBankInfo through
- * ESoundBankMap.
+ * requested and forwards only new banks to AudioManager. A callback runs through SafeInvoke once all
+ * the banks it asked for have loaded, straight away if they already have. Enum values are turned
+ * into SoundBankInfo through ESoundBankMap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,21 @@
     private List<SoundBank> banksToLoad;
 	
     /// <summary>
-    /// A bank is recorded when its load is requested, not when it finishes, so a second request
-    /// made during loading gets its callback at once.
+    /// A bank is recorded when its load is requested, not when it finishes. Until it finishes, it
+    /// is in loadingSoundBanks as well.
     /// </summary>
     private readonly List<RData> loadedSoundBanks = new List<RData>();
+    private readonly List<RData> loadingSoundBanks = new List<RData>();
+    private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
+    /// <summary>
+    /// A callback held back until none of its banks is loading any more.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public List<RData> Banks;
+        public Action OnLoaded;
+    }
 
     public static void LoadSingleBank(SoundBank soundbank, Action<SoundBankInfo> callback)
     {
@@ -28,14 +39,18 @@
 
     private static void LoadBank(Action<SoundBankInfo> callback, SoundBankInfo toLoad)
     {
-        if (!GetInstance().loadedSoundBanks.Contains(toLoad.m_RData))
+        SoundBankLoader loader = GetInstance();
+        List<RData> requestedBanks = new List<RData> { toLoad.m_RData };
+        if (!loader.loadedSoundBanks.Contains(toLoad.m_RData))
         {
-            GetInstance().loadedSoundBanks.Add(toLoad.m_RData);
-            AudioManager.Instance.LoadSoundBank(toLoad, callback);
+            loader.loadedSoundBanks.Add(toLoad.m_RData);
+            loader.loadingSoundBanks.Add(toLoad.m_RData);
+            AudioManager.Instance.LoadSoundBank(toLoad, loadedBank =>
+                loader.FinishLoading(requestedBanks, requestedBanks, () => FunctionUtil.SafeInvoke(callback, loadedBank)));
         }
         else
         {
-            FunctionUtil.SafeInvoke(callback, toLoad);
+            loader.RunWhenLoaded(requestedBanks, () => FunctionUtil.SafeInvoke(callback, toLoad));
         }
     }
 
@@ -48,8 +63,9 @@
     public static void LoadMultipleBanks(List<SoundBank> banks, Action<List<SoundBankInfo>> callback)
     {
         List<SoundBankInfo> bankInfos = ConvertEnumToInfo(banks);
+        List<RData> requestedBanks = bankInfos.ConvertAll<RData>(info => info.m_RData);
         RemoveAlreadyLoadedBanks(bankInfos);
-        LoadBanks(callback, bankInfos);
+        LoadBanks(callback, bankInfos, requestedBanks);
     }
 
     private static List<SoundBankInfo> ConvertEnumToInfo(List<SoundBank> banks)
@@ -79,24 +95,52 @@
             else
             {
                 GetInstance().loadedSoundBanks.Add(soundBankInfos[i].m_RData);
+                GetInstance().loadingSoundBanks.Add(soundBankInfos[i].m_RData);
             }
         }
     }
 
     /// <summary>
     /// An empty list still completes: the callback gets the empty list without touching
-    /// AudioManager.
+    /// AudioManager, once no requested bank is loading any more.
     /// </summary>
-    private static void LoadBanks(Action<List<SoundBankInfo>> callback, List<SoundBankInfo> soundBankInfos)
+    private static void LoadBanks(Action<List<SoundBankInfo>> callback, List<SoundBankInfo> soundBankInfos, List<RData> requestedBanks)
     {
+        SoundBankLoader loader = GetInstance();
         if (soundBankInfos.Count > 0)
         {
-            AudioManager.Instance.LoadSoundBanks(soundBankInfos, callback);
+            List<RData> newBanks = soundBankInfos.ConvertAll<RData>(info => info.m_RData);
+            AudioManager.Instance.LoadSoundBanks(soundBankInfos, loadedBanks =>
+                loader.FinishLoading(newBanks, requestedBanks, () => FunctionUtil.SafeInvoke(callback, loadedBanks)));
         }
         else
         {
-            FunctionUtil.SafeInvoke(callback, soundBankInfos);
+            loader.RunWhenLoaded(requestedBanks, () => FunctionUtil.SafeInvoke(callback, soundBankInfos));
         }
+    }
+
+    private void RunWhenLoaded(List<RData> requestedBanks, Action onLoaded)
+    {
+        if (requestedBanks.Exists(loadingSoundBanks.Contains))
+        {
+            waitingRequests.Add(new WaitingRequest { Banks = requestedBanks, OnLoaded = onLoaded });
+        }
+        else
+        {
+            onLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Ready requests leave the list before they run, because a callback may request more banks.
+    /// </summary>
+    private void FinishLoading(List<RData> finishedBanks, List<RData> requestedBanks, Action onLoaded)
+    {
+        loadingSoundBanks.RemoveAll(finishedBanks.Contains);
+        RunWhenLoaded(requestedBanks, onLoaded);
+        List<WaitingRequest> ready = waitingRequests.FindAll(request => !request.Banks.Exists(loadingSoundBanks.Contains));
+        waitingRequests.RemoveAll(ready.Contains);
+        ready.ForEach(request => request.OnLoaded());
     }
 
     /// <summary>
@@ -106,10 +150,7 @@
     {
         if (banksToLoad != null)
         {
-            for (int i = 0; i < banksToLoad.Count; i++)
-            {
-                LoadMultipleBanks(banksToLoad, null);
-            }
+            LoadMultipleBanks(banksToLoad, null);
         }
     }
 }
